Simplify how the archive portrait panel switches its display. Updating the preview tests the same IsCover condition four times and hands the entry to the framed portrait twice, or once for nothing when the large portrait is the one shown. The click handler spreads a plain two-state toggle over a guard and two branches that are hard to follow. Each decision should be made once, and only the portrait on display should receive the entry. What the player sees, the order of clicks and the existing public methods must stay as they are.

The panel makes two decisions: which of two portraits an entry uses, and whether a click on the picture reveals the buttons or puts the back button away. Both are simple yes-or-no choices, yet the code states each of them several times. Anyone who changes one has to find every repetition and check that they still agree. I want each choice worked out once and then applied.

In UpdatePreview, once the early return is passed, the code calls SetPortraitByArchiveId on archivePic straight away. It then sets backObject, bigArchivePic and archivePic active or inactive, comparing config.IsCover with 1 on each of the three lines. After that it compares IsCover with 1 a fourth time, to decide which portrait gets the entry. That last step already covers both layouts, so the call at the top adds nothing to what ends up on screen.

Take an entry with id 12 whose IsCover is 1. At present archivePic receives 12, the background and archivePic are switched on, bigArchivePic is switched off, and archivePic receives 12 again. With the new lines the same three objects end in the same states and archivePic receives 12 once, after it has been activated. The call that goes away is the earlier one, which could run while the object was still inactive.

Now take id 13 with IsCover equal to 0. Today archivePic receives 13, is then hidden, and bigArchivePic receives 13. Afterwards only bigArchivePic receives it. The framed portrait keeps whatever it had before, but it is inactive, and the next entry with IsCover equal to 1 sets it again right after showing it. So once the early return is passed, a stale picture cannot remain on display through this method. Setting a portrait probably loads an image, in which case the hidden one also stops costing a load.

I put the switching into a small private method, ShowPortrait, which takes the id and a bool. The comparison with 1 stays in UpdatePreview, where the config is at hand, and the method only deals with framed or not framed. A local bool in UpdatePreview would also remove the repeated comparisons, but it would leave the lookup and the display work mixed together. Choosing the target with one conditional expression works because both portraits are of type PortraitController.

I keep the order of the three SetActive calls, and I keep the portrait call after them. Setting the portrait first would look just as tidy, but a component that has never been active may not have run its own start-up code yet. I have not checked whether PortraitController depends on that. The present code always makes its last call on an active object, provided the parents are active, and there is no reason to give that up.

One corner does move slightly. If config were null, the present code would set archivePic and then fail on config.IsCover; the new code fails on the same property before touching any portrait. I do not add a guard, because that would be a separate decision about missing data. An entry that gets past the early return probably always has a config, so this should matter only when the data is already broken.

OnClickPic has the same trouble in another form. It first checks whether either button is inactive in the hierarchy and, if so, activates both. Then it branches on isShow: one branch plays the tween forward and sets the flag to true, the other hides the back button, plays the tween in reverse and sets the flag to false. The guard is not needed. If both buttons are active in the hierarchy, both are active themselves, and SetActive(true) on them does nothing.

With the guard gone, the target state can be written down directly. The new local, reveal, is the opposite of isShow. The back button is active exactly when reveal is true, the capture button is active in both cases, and reveal is the argument to Play. Starting from isShow false with the back button hidden, a click today activates both buttons, calls Play(true) and stores true; the new lines do the same. The next click today hides the back button, calls Play(false) and stores false, and so do the new lines.

There is one difference inside the hiding click. If the back button happens to be inactive already while isShow is true, the present code switches it on and immediately off again. The new code just leaves it off, and the end state is the same. I still assign isShow after Play rather than before it, so anything Play triggers at once sees the old value of the flag as it does now. Flipping the field first would save a local but would change that.

Nothing outside the class should need to change. ArchiveDefaultPanel holds a SingleArchivePanel and calls UpdatePreview with its current item, and that signature stays as it is. OnClickPic also stays public under the same name, since it is probably wired up in a scene or prefab. ShowPortrait is private, so it adds nothing for callers to learn. The comment at the top of the class should say that only the shown portrait gets the entry, and that the second click hides the back button rather than both buttons.

A test should pin down the end states rather than the shape of the code. For IsCover 1, 0 and another value such as 2, it should check which of the three objects are active and that only the shown portrait gets the id, exactly once. Showing a framed entry, then a large one, then a framed one again would prove that the skipped update leaves nothing stale. For clicks, three in a row should give Play(true), Play(false), Play(true), with the back button active, inactive, active and the capture button active throughout. Starting once with the capture button inactive covers the case the old guard was there for.

@@ -3,8 +3,9 @@
  * Awake finds the UI camera, caches the OpenClosePanel and wires the back button to close the
  * panel and the capture button to CaptureScreen. UpdatePreview looks up the entry's ArchiveInfo
  * and config. When the info exists, the config's IsCover value decides whether the framed portrait
- * with its background or the large portrait is shown. OnClickPic alternates between revealing the
- * buttons with a tween and hiding them again.
+ * with its background or the large portrait is shown, and only the one that is shown is given the
+ * entry. OnClickPic alternates between revealing the buttons with a tween and hiding the back
+ * button while the tween plays in reverse.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     private float firstClicked = 0;
     private float secondClicked = 0;
     public float Interval = 0.5f;
+    // True while OnClickPic has the buttons revealed.
     private bool isShow = false;
 
     Camera cam;
@@ -59,47 +61,23 @@
         {
             return;
         }
-        archivePic.SetPortraitByArchiveId(archiveId);
-        // With IsCover == 1, the background and archivePic are shown and bigArchivePic is hidden.
-        // Any other value shows only bigArchivePic.
-        backObject.gameObject.SetActive(config.IsCover == 1);
-        bigArchivePic.gameObject.SetActive(config.IsCover != 1);
-        archivePic.gameObject.SetActive(config.IsCover == 1);
-        if (config.IsCover == 1)
-        {
-            archivePic.SetPortraitByArchiveId(archiveId);
-        }
-        else
-        {
-            bigArchivePic.SetPortraitByArchiveId(archiveId);
-        }
+        // IsCover == 1 selects the framed portrait with its background. Any other value selects
+        // the large portrait.
+        ShowPortrait(archiveId, config.IsCover == 1);
     }
     public void CaptureScreen()
     {
     }
     public void OnClickPic()
     {
-        // If either button was hidden, both are reactivated first so the tween has them to show.
-        if (backButton.gameObject.activeInHierarchy == false || printScreen.gameObject.activeInHierarchy == false)
-        {
-            backButton.gameObject.SetActive(true);
-            printScreen.gameObject.SetActive(true);
-        }
-        // isShow alternates. The first click plays the tween forward. The next click hides the
-        // back button and plays the tween in reverse. A third click reactivates the back button
-        // through the check above.
-        if (isShow == false)
-        {
-            capButtonShow.Play(true);
-            isShow = true;
-        }
-        else
-        {
-            backButton.gameObject.SetActive(false);
-            capButtonShow.Play(false);
-            isShow = false;
-
-        }
+        // Each click switches to the opposite of the current state.
+        bool reveal = !isShow;
+        // The back button is active only while the buttons are revealed. The capture button is
+        // active in both states. Both are set before the tween plays forward or in reverse.
+        backButton.gameObject.SetActive(reveal);
+        printScreen.gameObject.SetActive(true);
+        capButtonShow.Play(reveal);
+        isShow = reveal;
     }
     private void OnClickClose()
     {
@@ -110,4 +88,19 @@
             _openClose.Close();
         }
     }
+
+    /// <summary>
+    /// Switches the panel to the framed portrait with its background or to the large portrait,
+    /// and gives the entry to the one that is shown.
+    /// </summary>
+    private void ShowPortrait(int archiveId, bool framed)
+    {
+        backObject.gameObject.SetActive(framed);
+        bigArchivePic.gameObject.SetActive(!framed);
+        archivePic.gameObject.SetActive(framed);
+        // The portrait is set after the switch, so its object has already been activated. The
+        // hidden portrait is left alone until an entry that uses it is shown.
+        PortraitController shown = framed ? archivePic : bigArchivePic;
+        shown.SetPortraitByArchiveId(archiveId);
+    }
 }
